When a nullable converter is set up over the wrong kind of sub-context, the failure says nothing about which sub-context or type was involved. Worse, when a value or default that does not match the unwrapped type passes through, nothing is reported, and the trouble only surfaces later in whatever code casts it. We want failed spawns to name the sub-context and its type, and mismatched reads, writes and defaults to leave a warning naming both types. Warnings must not flood the log during repaints, and values returned or stored must stay as they are.

The converter has one promise to keep: it presents a sub-context of type Nullable<X> as though it were of type X. Two things can break that promise. The sub-context can be declared with the wrong type, or a value that is not an X can travel through it. The present code catches the first with very little information and does not notice the second at all.

On the spawn side, OnSpawned makes two assertions about subContext.ValueType, and both pass only the condition. If I spawn over a sub-context whose ValueType is string, IsGenericType is false and the first assertion fails, but nothing in the call tells it that string was involved or which context class declared it. With List<int> the first assertion passes and the second fails, equally mute. Since the converter is pooled and spawned around whatever context it is handed, the stack trace alone probably does not identify the offending property.

On the value side, the Value getter returns whatever non-null object the sub-context supplied, the setter forwards whatever it is given, and DefaultValue stores and returns any object. None of these compares the object with _valueType. Suppose a converter wraps an int? and the sub-context hands back a boxed long holding 5. Today the reader receives the long in silence, and a cast to int then throws in the reader, far from the context that produced it. With the check in place the reader still receives the same boxed long, but the log already holds a warning naming the sub-context class, the expected Int32 and the actual Int64.

Writes behave the same way. Assigning a boxed int 3 to a converter over float? is passed straight to the sub-context today, and it remains so. The difference is that a warning appears first. I put the check ahead of the assignment deliberately: if the sub-context rejects the value with an exception, the explanation is already in the log just before it.

I considered asserting on these mismatches, as OnSpawned does for the declaration. I decide against it because a loosely typed sub-context may well accept such a value today, and turning that into an exception would break editors that currently work. Converting the value would be just as wrong, since it would change what is stored. A warning describes the problem and leaves the outcome alone. For the spawn assertions I keep the same conditions in the same order, so the same sub-contexts are accepted and refused, and only the failure text becomes richer.

The type test is simple thanks to how .NET boxes nullables: a boxed int? is either null or a boxed int, never a boxed Nullable<int>. So _valueType.IsInstanceOfType(value) is the right question for every non-null value, enums and structs included. Null needs an early exit, because writing null is the ordinary way to clear the underlying nullable, and assigning a null default must not be treated as a mistake either.

Another early exit covers a null _valueType. SetDefaults leaves it null whenever the converter is not spawned, and the DefaultValue setter currently works in that state because it only stores a field. Calling IsInstanceOfType unguarded would add a NullReferenceException to an assignment that succeeds today. With no type to compare against there is nothing useful to say, so the helper returns quietly.

Volume matters too. These are edit contexts, and an editor probably reads Value on every repaint, so a warning per read would bury everything else. I keep one flag for each kind of access: read, write and default. A noisy read therefore cannot hide a bad write. The flags have to be cleared in SetDefaults, which already resets per-spawn state, otherwise a pooled instance that warned once would stay silent for its next sub-context.

Default values need a check in both directions. The setter is where a bad default is easiest to trace, because the caller is still on the stack. The getter matters because SetDefaults clears _subContext and _valueType but not _defaultValue, so a default of int 5 left from one spawn survives into the next. If that next spawn wraps a float?, reading DefaultValue returns the int 5 unless someone assigns a new default first. With the check, that read logs a warning. The two directions share a flag, so one bad default is reported once and not twice.

I am not clearing the leftover default here. Doing so would change what DefaultValue returns, which goes beyond diagnostics and deserves its own decision. The warning also has a limit I should be plain about: a leftover of the same type, such as one int? converter reused for another, matches X and goes unnoticed. NullableValuePropertyEditor assigns DefaultValue from its restore value and obtains a restore value from ValueType.GetDefaultValue(), so a matching restore value stays quiet.

For output I use Log.Warn from ModestTree, the library that already supplies Assert here, so no new import is needed. Its format-and-arguments signature is worth confirming when building, as is the same form of Assert.That. The warning gives types and not the value itself, because formatting an arbitrary value could run custom ToString code inside a property read, and the type is what explains the failure.

Tests should pin down a few things. Spawning over string and over List<int> should fail with text that includes the sub-context's type and its declared value type. Reading a long through an int? converter twice should return the long both times and warn once, and after a despawn and respawn the same read should warn again. Writing null should warn about nothing and reach the sub-context as null, while a mismatched write should warn and still arrive unchanged. Finally, assigning DefaultValue on a converter that is not spawned should neither throw nor log.

@@ -19,6 +19,19 @@
         Type _valueType;
         object _defaultValue;
 
+        const string InvalidSubContextMessage =
+            "Expected a sub-context declared as Nullable<X>, but '{0}' has value type '{1}'";
+
+        const string TypeMismatchMessage =
+            "Type mismatch on {0}: sub-context '{1}' is presented as '{2}', but the object is of type '{3}'. "
+            + "Further mismatches of this kind are not reported until the converter is respawned.";
+
+        // These properties can be read on every repaint, so each kind of mismatch is reported only
+        // once per spawn.
+        bool _hasWarnedOnRead;
+        bool _hasWarnedOnWrite;
+        bool _hasWarnedOnDefault;
+
         public NullableConverterContext(Pool pool)
         {
             _pool = pool;
@@ -30,6 +43,39 @@
         {
             _subContext = null;
             _valueType = null;
+
+            _hasWarnedOnRead = false;
+            _hasWarnedOnWrite = false;
+            _hasWarnedOnDefault = false;
+        }
+
+        // Reports an object that is not an X. This only logs: the caller carries on with the
+        // object unchanged.
+        void WarnOnTypeMismatch(object value, string access, ref bool hasWarned)
+        {
+            if (hasWarned)
+            {
+                return;
+            }
+
+            // Null is always allowed for a Nullable<X>, and without a value type (when not
+            // spawned) there is nothing to compare with.
+            if (value == null || _valueType == null)
+            {
+                return;
+            }
+
+            // A Nullable<X> is boxed as either null or a plain X, so X is the only type to accept.
+            if (_valueType.IsInstanceOfType(value))
+            {
+                return;
+            }
+
+            hasWarned = true;
+
+            Log.Warn(
+                TypeMismatchMessage,
+                access, _subContext.GetType(), _valueType, value.GetType());
         }
 
         void IDisposable.Dispose()
@@ -57,10 +103,14 @@
 
         void OnSpawned(IEditContext subContext)
         {
-            Assert.That(subContext.ValueType.IsGenericType);
+            Assert.That(
+                subContext.ValueType.IsGenericType,
+                InvalidSubContextMessage, subContext.GetType(), subContext.ValueType);
             // The sub-context must be declared as Nullable<X>, and X, the single type argument,
             // becomes this context's ValueType.
-            Assert.That(subContext.ValueType.GetGenericTypeDefinition() == typeof(Nullable<>));
+            Assert.That(
+                subContext.ValueType.GetGenericTypeDefinition() == typeof(Nullable<>),
+                InvalidSubContextMessage, subContext.GetType(), subContext.ValueType);
 
             var valueTypes = subContext.ValueType.GetGenericArguments();
             Assert.IsEqual(valueTypes.Length, 1);
@@ -132,10 +182,17 @@
                     return _valueType.GetDefaultValue();
                 }
 
+                // A reader that casts to X would fail far from here, so name the source now.
+                WarnOnTypeMismatch(value, "value read", ref _hasWarnedOnRead);
+
                 return value;
             }
             set
             {
+                // Warn before writing, so that the log explains any exception the sub-context
+                // throws.
+                WarnOnTypeMismatch(value, "value write", ref _hasWarnedOnWrite);
+
                 // The value is written unchanged, so assigning null stores null in the
                 // sub-context.
                 _subContext.Value = value;
@@ -153,10 +210,15 @@
                     return ValueType.GetDefaultValue();
                 }
 
+                // Also checked here because a stored default can outlive the spawn that set it.
+                WarnOnTypeMismatch(_defaultValue, "default value", ref _hasWarnedOnDefault);
+
                 return _defaultValue;
             }
             set
             {
+                WarnOnTypeMismatch(value, "default value", ref _hasWarnedOnDefault);
+
                 _defaultValue = value;
             }
         }
